UIManager can only close the page on top of the stack, one at a time, and it keeps no record of which page each entry stands for. A screen several levels deep therefore has no dependable way back to a page that is already open, short of counting how many closes it needs or opening that page again on top. Callers should be able to go back to an open page by its page type: everything above it closes as it does today, and the page ends up active. If it is not open, nothing changes and the caller is told so. Existing open and close calls must behave as before.

The stack lives in two lists that are pushed and popped together: CurrentPage holds the object and createtype holds one of three strings, "direct", "ins" or "showhide". That is enough for HideCurrentPage to undo the top entry, but not enough to answer the question a screen would naturally ask: is the menu open below me, and how do I get back to it? The PageType that caused a push is known inside CreatePage, where page is its parameter, and it is dropped once the entry is stored.

The effect shows up in navigation. Suppose the stack, bottom to top, is Menu, Settings, Shop. To reach Menu a caller has to know that exactly two closes are needed, and that number is wrong as soon as the shop is opened from somewhere else. The alternative is to ask for Menu to be shown again. Settings_Menu already calls ShowPage with PageType.Menu, which probably pushes another Menu entry over the one that is there, so the stack grows to four entries instead of shrinking to one.

I want the stack to remember the page type of each entry, so I add a third parallel list, pagetype. A small class holding object, mode and type would be tidier in the abstract, but CurrentPage is a public List of GameObject and other code may read it, so its shape has to stay. Comparing object names or prefab references would avoid the extra list, yet it is weak: an instantiated page is a copy and not the prefab, and a "showhide" entry is a canvas child that was matched only by name. Recording the type at the moment of the push is exact for all three modes.

Each place that adds to createtype must also add to pagetype, once per entry and not once per call. The "showhide" branch matters here, because it pushes one entry for every canvas child it matches. If two children match, CurrentPage gains two objects and createtype gains two strings, so pagetype has to gain two values as well. Adding the type next to each createtype.Add keeps the lengths equal without any separate bookkeeping.

On the closing side, HideCurrentPage repeats the same pair of RemoveAt calls in three branches, and the "showhide" and "direct" branches are identical. Adding a third removal to each would give nine calls that have to agree. I fold them instead: "ins" destroys the object, anything else deactivates it, and then one set of removals runs for all three lists. CreatePage records only those three strings, so the plain else covers precisely the two modes that were deactivated before. An empty stack is still left alone by the Count check, and the method stays public, void and without parameters, which Store and twoLakhCoins rely on.

The new method, ReturnToPage, looks for the last entry of the requested type and closes what lies above it by calling HideCurrentPage that many times. Going through the existing close keeps a single rule for what closing means in each mode. For Menu, Settings, Shop and a request for Menu, LastIndexOf gives 0, two entries are above it, and the stack ends as Menu alone. I compute the number of closes up front and do not loop on the list length, so the loop is bounded even if outside code has altered CurrentPage.

Choosing the topmost match is deliberate. If Menu has been opened twice, as in Menu, Settings, Menu, the request finds index 2, closes nothing and reports success, because the caller is already where it wants to be. Picking the lowest match would close more than was asked for and would discard pages on the strength of a guess.

There is one trap in the "direct" mode. It pushes the referenced object itself, so Menu, Settings, Menu holds the same object at positions 0 and 2. One call to HideCurrentPage deactivates that object, and the remaining Menu entry at the bottom then refers to something inactive. Going back to Menu from there closes Settings, but without more work it would leave a hidden page on top. So after closing, the method sets the target active again, and does the same for the adjacent entries of that type directly below it, which covers a "showhide" page that owns several children.

When the type is not on the stack the method returns false before touching anything. I considered opening the page in that case, but that would merge two different intentions, and a caller who wants it can test the result and call ShowPage. The comments that speak of two lists become untrue with this change, so they need to speak of three.

A test should pin down several things: returning across mixed modes, where an instantiated page above the target is destroyed and a shown one is only deactivated; the Menu, Settings, Menu sequence followed by one close and a return, which must leave Menu active; a request for a page that is not open, which must give false and an unchanged CurrentPage; and plain HideCurrentPage in each mode, including on an empty stack. With two matching children, both should remain on the stack and be active after the return.

@@ -1,9 +1,10 @@
 /*
- * Keeps a stack of open UI pages in two parallel lists. CurrentPage holds each page's object and
- * createtype holds how it was opened. CreatePage pushes entries in one of three modes: "direct"
- * activates the referenced prefab object itself, "ins" instantiates a copy under the page's
- * canvas, and "showhide" activates canvas children named like the prefab. HideCurrentPage pops the
- * top entry and undoes it according to its recorded mode.
+ * Keeps a stack of open UI pages in three parallel lists. CurrentPage holds each page's object,
+ * createtype holds how it was opened and pagetype holds which page it was opened as. CreatePage
+ * pushes entries in one of three modes: "direct" activates the referenced prefab object itself,
+ * "ins" instantiates a copy under the page's canvas, and "showhide" activates canvas children
+ * named like the prefab. HideCurrentPage pops the top entry and undoes it according to its
+ * recorded mode. ReturnToPage pops entries until a page that is already open is on top again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     public GameObject screenShot_popup;
 
     /// <summary>
-    /// The top of the stack is the last element; createtype must stay the same length, because the
-    /// two lists are pushed and popped together.
+    /// The top of the stack is the last element; createtype and pagetype must stay the same length,
+    /// because the three lists are pushed and popped together.
     /// </summary>
     public List<GameObject> CurrentPage = new List<GameObject>();
     List<string> createtype = new List<string>();
+    List<PageType> pagetype = new List<PageType>();
     void Awake()
     {
         instance = this;
@@ -57,6 +59,7 @@
                     CurrentPage.Add(dp.DisplayPagePrefab.gameObject);
                     CurrentPage[CurrentPage.Count - 1].SetActive(true);
                     createtype.Add("direct");
+                    pagetype.Add(page);
                     break;
                 }
                 if (dp.InstantiatePage)
@@ -69,6 +72,7 @@
                     CurrentPage[CurrentPage.Count - 1].SetActive(true);
                     CurrentPage[CurrentPage.Count - 1].transform.localScale = Vector3.one;
                     createtype.Add("ins");
+                    pagetype.Add(page);
                 }
                 else
                 {
@@ -82,6 +86,7 @@
                             CurrentPage.Add(dp.DisplayCanvas.transform.GetChild(i).gameObject);
                             CurrentPage[CurrentPage.Count - 1].SetActive(true);
                             createtype.Add("showhide");
+                            pagetype.Add(page);
 
                         }
 
@@ -106,6 +111,30 @@
         return CurrentPage[CurrentPage.Count - 1];
     }
 
+    /// <summary>
+    /// Closes everything above the topmost entry of the given page and makes that page active.
+    /// Returns false, and leaves the stack as it is, when the page is not open.
+    /// </summary>
+    public bool ReturnToPage(PageType page)
+    {
+        int index = pagetype.LastIndexOf(page);
+        if (index < 0)
+        {
+            return false;
+        }
+        for (int above = pagetype.Count - 1 - index; above > 0; above--)
+        {
+            HideCurrentPage();
+        }
+        // A "direct" page can be on the stack twice with the same object, so closing the upper
+        // entry may have deactivated this one. A "showhide" page can own several entries in a row.
+        for (int i = index; i >= 0 && pagetype[i] == page; i--)
+        {
+            CurrentPage[i].SetActive(true);
+        }
+        return true;
+    }
+
     public void HideCurrentPage()
     {
         if (CurrentPage.Count > 0)
@@ -115,21 +144,14 @@
                 // Instantiated pages are destroyed, while "showhide" and "direct" pages are only
                 // deactivated so they can be opened again.
                 Destroy(CurrentPage[CurrentPage.Count - 1]);
-                createtype.RemoveAt(createtype.Count - 1);
-                CurrentPage.RemoveAt(CurrentPage.Count - 1);
             }
-            else if (createtype[createtype.Count - 1] == "showhide")
+            else
             {
                 CurrentPage[CurrentPage.Count - 1].SetActive(false);
-                createtype.RemoveAt(createtype.Count - 1);
-                CurrentPage.RemoveAt(CurrentPage.Count - 1);
             }
-            else if (createtype[createtype.Count - 1] == "direct")
-            {
-                CurrentPage[CurrentPage.Count - 1].SetActive(false);
-                createtype.RemoveAt(createtype.Count - 1);
-                CurrentPage.RemoveAt(CurrentPage.Count - 1);
-            }
+            pagetype.RemoveAt(pagetype.Count - 1);
+            createtype.RemoveAt(createtype.Count - 1);
+            CurrentPage.RemoveAt(CurrentPage.Count - 1);
 
         }
     }
